The code that builds an action row in MejoraContinuaView spells the same steps out more than once. The check box and the remove button each attach the action to their Tag separately, and only one place explains how that works. The main text and the detail are created, placed and bound by two near-identical runs of lines. The lookup of the remove icon sits in the middle of the layout. Please simplify this so each rule is stated once and the row's structure is easy to follow. The row must look and behave exactly as it does now.

The row builder mixes two kinds of statement. Some describe what is particular to this row, such as the wrapping of the main text or the padding of the remove button. Others are mechanical steps that recur: binding a control's Tag to the whole action, and making a text block, putting it in a panel and binding its Text. Read together, they hide how small the row really is, and they leave room for two copies of the same rule to drift apart.

The Tag binding is the clearest case. Both hecha and quitar call Bind with Control.TagProperty and an empty Binding. The empty Binding looks like an unfinished line to anyone who does not know that it yields the data context itself, and the comment saying so sits beside the check box only. Someone reading the button's line gets no explanation. Giving the rule one home, EnlazarTagAccion, lets the comment sit beside the only line that needs it, and the two calls then say what they mean.

The two text blocks follow the same pattern. Each is constructed, added to textos and bound to a property named by a string, and only then do they differ: texto gets a colour and wrapping, while detalle gets the label class and a visibility binding. I move the common opening into AgregarTextoAccion, which takes the panel and the property name and returns the block. Returning it matters, because the caller still has to apply what is specific to each. I do not pass colour, wrapping or visibility as parameters, since each would serve just one of the two calls and the helper would become harder to read than the lines it replaces.

The icon is not duplicated, but it is a self-contained job: create a PathIcon of 11 by 11, look up IconQuitar, and assign the geometry if the resource really is one. It interrupts the assembly of the button with a conditional that has nothing to do with layout. I give it its own method, ConstruirIconoQuitarAccion, and carry its comment along. It has to stay an instance method because TryFindResource is called on this. The other two helpers need nothing from the view, so they can be static.

I considered going further and turning the remaining assignments into object initializers, or wrapping the Grid.SetColumn and Children.Add pairs as well. Neither removes a rule that could go wrong, and both would touch lines that already read well. A data template in markup would be a larger change of approach. Small private helpers in the same class keep the row built in code.

Take an action whose Texto is "Revisar tornos" and whose Detalle is the empty string. Under the present lines, texto shows "Revisar tornos", detalle has empty text, and its visibility is bound to Detalle.Length, which is 0, so it is hidden. Under the new lines, AgregarTextoAccion(textos, "Texto") and AgregarTextoAccion(textos, "Detalle") produce the same two Text bindings in the same order, and the Detalle.Length binding is still applied to the returned block. The result is the same. With Detalle set to "Antes de marzo", the length is 14 and the detail appears below the main text, before and after.

The edge cases worth guarding are ordering and the missing icon. The helper adds each block to the panel as it creates it, so calling it for Texto first keeps the main text above the detail. If IconQuitar is absent or is not a Geometry, the new method still returns a PathIcon with no Data, and the button receives it as Content just as it does today. The lookup also still happens while the row is being built, so a resource that is not available at that moment is treated no differently.

Nothing outside this class should need to change, because the helpers are private and the row builder keeps its signature. The class is partial and other files also declare parts of it, so the one thing to check is that no other part already has a method with one of these names and the same parameters. I choose names that mention the action to make that unlikely. Handlers elsewhere probably read the action from Tag, and both controls still carry it there.

A test should build a row, give it a data context and pin down that the Tag of the check box and of the button are that same object. It should also check that the first text block shows Texto and the second shows Detalle, with the second hidden when Detalle is empty. A last case without the IconQuitar resource should confirm that the button still holds a PathIcon whose Data is null.

@@ -31,8 +31,7 @@
         var hecha = new CheckBox();
         fila.Children.Add(hecha);
         hecha.Classes.Add("mc-hecha");
-        // A binding with no path gives the data context itself, not one of its properties.
-        hecha.Bind(Control.TagProperty, new Binding());
+        EnlazarTagAccion(hecha);
         // One-way, so a click never writes Hecha back; the box follows the source.
         hecha.Bind(ToggleButton.IsCheckedProperty, new Binding("Hecha") { Mode = BindingMode.OneWay });
         hecha.VerticalAlignment = VerticalAlignment.Center;
@@ -45,15 +44,11 @@
         Grid.SetColumn(textos, 1);
         fila.Children.Add(textos);
 
-        var texto = new TextBlock();
-        textos.Children.Add(texto);
-        texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
+        var texto = AgregarTextoAccion(textos, "Texto");
         texto.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
         texto.TextWrapping = TextWrapping.Wrap;
 
-        var detalle = new TextBlock();
-        textos.Children.Add(detalle);
-        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        var detalle = AgregarTextoAccion(textos, "Detalle");
         detalle.Classes.Add("label");
         detalle.Bind(Visual.IsVisibleProperty, new Binding("Detalle.Length"));
 
@@ -63,17 +58,39 @@
         quitar.Classes.Add("icono");
         quitar.Classes.Add("plano");
         quitar.Classes.Add("mc-quitar-acc");
-        quitar.Bind(Control.TagProperty, new Binding());
+        EnlazarTagAccion(quitar);
         quitar.Padding = new Thickness(6, 2, 6, 2);
         ToolTip.SetTip(quitar, "Quitar");
 
+        quitar.Content = ConstruirIconoQuitarAccion();
+
+        return fila;
+    }
+
+    /// <summary>Deja en el Tag del control la propia acción de la fila.</summary>
+    private static void EnlazarTagAccion(Control control)
+    {
+        // A binding with no path gives the data context itself, not one of its properties.
+        control.Bind(Control.TagProperty, new Binding());
+    }
+
+    /// <summary>Añade al panel un texto enlazado a una propiedad de la acción.</summary>
+    private static TextBlock AgregarTextoAccion(Panel panel, string propiedad)
+    {
+        var bloque = new TextBlock();
+        panel.Children.Add(bloque);
+        bloque.Bind(TextBlock.TextProperty, new Binding(propiedad));
+        return bloque;
+    }
+
+    /// <summary>Icono del botón que quita la acción.</summary>
+    private PathIcon ConstruirIconoQuitarAccion()
+    {
         var icono = new PathIcon { Width = 11, Height = 11 };
         // If the resource is missing or is not a Geometry, the icon stays empty, but the button
         // still has its tooltip.
         if (this.TryFindResource("IconQuitar", out var recurso) && recurso is Geometry geometria)
             icono.Data = geometria;
-        quitar.Content = icono;
-
-        return fila;
+        return icono;
     }
 }
